In ReadString, the handling of the length prefix takes up most of the method. Each of the three prefix forms indexes ResourceBytes again for the same first byte, does its own shifting and moves the offset by its own hand-written amount. The two longer forms repeat the same big-endian assembly with different masks, so a reader has to check that they agree. Simplify this so that the prefix rules are stated once, apart from turning the bytes into text. Every offset must still give the same string, and callers should need no changes.

ReadString does two jobs in one body. It first works out how many bytes of text follow, from a prefix of one, two or four bytes, and then it turns those bytes into an interned string. The first job fills three branches, while the second needs only a few lines. The actual purpose of the method is therefore hard to find among the masks and shifts.

The repetition comes from writing each prefix form out in full. ResourceBytes[offset] is indexed in both conditions and again in whichever branch runs. The two-byte branch shifts by 8 and the four-byte branch by 24, 16 and 8, although both build a big-endian number from a masked first byte and the bytes after it. Each branch also ends with its own increment of offset, which has to match the number of bytes that the branch has just read. Nothing but careful reading ties those two numbers together.

The masks look different but need not be. The two-byte branch uses 0x7F and the four-byte branch uses 0x3F. The two-byte branch only runs when bit 0x40 is clear, so masking with 0x3F gives the same value there. With one mask, the two longer forms differ only in how many bytes follow the first: one or three. A single loop that shifts the length left by 8 and adds the next byte covers both.

The one-byte form must stay outside that loop and that mask. Its length runs from 0 to 127, so bit 0x40 is part of the number. A prefix byte of 0x50 means 80 bytes today, and masking it with 0x3F would turn it into 16. I therefore return the first byte unmasked as soon as its top bit is clear, and apply 0x3F only after that check.

I put the prefix rules in a private method, ReadLengthPrefix, which takes offset by ref and advances it with every byte it reads. The alternative of returning a prefix size and letting ReadString add it would keep the count and the reads separate, which is the weakness I want to remove. Having only a loop inside ReadString would shorten the code but still mix the two jobs. The ref only touches ReadString's own parameter, which is passed by value, so callers that pass literal offsets such as 1955 or 231 are unaffected.

Two prefixes show that the results agree. For 0x81 0x04 the present code computes (0x01 << 8) | 0x04, which is 260, and moves offset by 2. The new code starts with 0x81 & 0x3F, which is 1, goes round the loop once to reach 260, and has also advanced offset by 2. For 0xC0 0x01 0x00 0x00 the present code gets 65536 from the second byte shifted by 16 and moves offset by 4. The new loop goes from 0 to 1, 256 and 65536, and again leaves offset 4 bytes further on.

The edges hold as well. The largest four-byte length has 30 bits, so the shifting never reaches the sign bit of an int. Bytes are read in the same ascending order, so a prefix cut off by the end of the table still fails with an index error on the first missing byte. A zero length, whether written as 0x00 or as 0x80 0x00, still reaches the len < 1 check and gives string.Empty. The comments have to follow the code: the file header should say where the prefix is read, and the region comment should speak of more than one function.

A test should pin the boundaries between the forms: 0x7F for 127, 0x80 0x80 for 128, 0xBF 0xFF for 16383 and 0xC0 0x00 0x40 0x00 for 16384. It should also include a one-byte length above 63, since that is the case a careless shared mask would break. Checking the returned text, and not only its length, also proves that offset ends on the first byte of text. Because ResourceBytes is a static field, such a test probably needs a prepared table in place before ReadString is first called.

@@ -2,8 +2,8 @@
  * Loads a byte table from a manifest resource once, when the class is first used, and decodes
  * length-prefixed UTF-16 strings from it by offset. The static constructor finds the resource by a
  * Base64-encoded name and hands its stream to ResourceStreamDecoder.ReadResource. ReadString then
- * reads a 1-, 2- or 4-byte length prefix at the offset and returns the interned string that
- * follows.
+ * reads a 1-, 2- or 4-byte length prefix at the offset, through ReadLengthPrefix, and returns the
+ * interned string that follows.
  */
 using System;
 using System.IO;
@@ -41,7 +41,7 @@
         #endregion Constant Data
         #region String Table Initialization Utility Function
         // 
-        // This utility function deserializes compact serialized strings used to initialize
+        // These utility functions deserialize compact serialized strings used to initialize
         // global compile-time string tables.
         // 
 
@@ -53,32 +53,7 @@
             {
                 return offset.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
-            int len = 0;
-            // Top bit clear: a one-byte length of 0 to 127, so a prefix byte 0x0A means 10 bytes
-            // of text follow.
-            if ((ResourceBytes[offset] & 0x80) == 0)
-            {
-                len = ResourceBytes[offset];
-                offset++;
-            }
-            else if ((ResourceBytes[offset] & 0x40) == 0)
-            {
-                // Top bits 10: a 14-bit length over two bytes, big-endian after masking; prefix
-                // 0x81 0x04 gives (0x01 << 8) | 0x04 = 260.
-                len = ((ResourceBytes[offset] & 0x7F) << 8);
-                len |= ResourceBytes[offset + 1];
-                offset += 2;
-            }
-            else
-            {
-                // Top bits 11: a 30-bit big-endian length over four bytes after masking the first
-                // with 0x3F.
-                len = ((ResourceBytes[offset] & 0x3F) << 24);
-                len |= (ResourceBytes[offset + 1] << 16);
-                len |= (ResourceBytes[offset + 2] << 8);
-                len |= (ResourceBytes[offset + 3]);
-                offset += 4;
-            }
+            int len = ReadLengthPrefix(ref offset);
 
             if (len < 1)
                 return string.Empty;
@@ -88,6 +63,25 @@
             string ret = Encoding.Unicode.GetString(ResourceBytes, offset, len);
             return string.Intern(ret);
         }
+
+        // Returns the byte count held in the length prefix at offset and moves offset to the first
+        // byte after the prefix.
+        private static int ReadLengthPrefix(ref int offset)
+        {
+            int first = ResourceBytes[offset++];
+            // Top bit clear: a one-byte length of 0 to 127, so a prefix byte 0x0A means 10 bytes
+            // of text follow.
+            if ((first & 0x80) == 0)
+                return first;
+
+            // Top bits 10: a 14-bit length with one more byte; top bits 11: a 30-bit length with
+            // three more. Both are big-endian after masking the first byte with 0x3F; prefix
+            // 0x81 0x04 gives (0x01 << 8) | 0x04 = 260.
+            int len = first & 0x3F;
+            for (int rest = (first & 0x40) == 0 ? 1 : 3; rest > 0; rest--)
+                len = (len << 8) | ResourceBytes[offset++];
+            return len;
+        }
         #endregion String Table Initialization Utility Function
     }
 }
